The cycle pickup's particle effect always lives exactly two seconds and is always parented to the collector, so it moves with that dog. Designers cannot tune how long it lingers or leave it on the track where the pickup was taken. Both should be settable per pickup, with the current behaviour as the default.

When a dog takes a cycle pickup, the collider's tag is mapped to that dog's particle holder and stored in `dog`, and then `InstantiateParticle` runs. That method hardcodes two things. It always calls `SetParent(dog.transform)`, so the effect moves with the dog. It always calls `Destroy(particleObject, 2)`, so the effect is gone after two seconds. Every pickup prefab that uses this component gets the same effect timing and the same attachment. A longer particle system is cut off, and a "burst on the road" look is impossible unless the code is touched.

I want two serialized fields next to `particle` and `dog`. `particleLifetime` defaults to 2f. `particleFollowsDog` defaults to true. `InstantiateParticle` reads them. Public fields match how the component already exposes `PickupSound` and `particle` in the inspector. Unity fills a newly added serialized field on existing prefabs from its initializer, so scenes and the pickups set up elsewhere in the program by tag ("speedbooster", "cycle") keep today's behaviour without any change. I prefer this over passing arguments to `InstantiateParticle`. Its five callers all sit in `OnTriggerEnter` and would each need the same values repeated, and the value belongs to the pickup, not the collector.

Take a cycle pickup collected by "dog2Cycle" with default settings. Today the particle spawns at the AIDog2Particle holder, is parented to it, and is destroyed after 2 seconds. With the defaults it does exactly the same. With `particleFollowsDog` false and `particleLifetime` 3.5, the particle spawns at the same position, stays in world space where it spawned, and is destroyed after 3.5 seconds. A zero or negative lifetime makes `Destroy` remove the effect at once. That is a designer's choice, and I leave it unclamped, just as the pickup's own 8-second delay is unclamped.

The call site comment about setting `dog` first stays true. The summary on `InstantiateParticle` says the particle is always parented and removed after two seconds, so I rewrite it to describe the option. The speedbooster branch spawns no particle and is unaffected. A test should check three things. With the defaults, the particle's parent is the holder and it survives for 2 seconds. With following turned off, its parent is null. A custom lifetime is honoured.

@@ -18,6 +18,10 @@
     public GameObject PickupSound;
     public GameObject particle;
     public GameObject dog;
+    // How long the cycle pickup's particle lives, in seconds, and whether it is parented to the
+    // collector's particle holder so that it moves with that dog, or left where it was spawned.
+    public float particleLifetime = 2f;
+    public bool particleFollowsDog = true;
 
     // Use this for initialization
     void Start()
@@ -150,13 +154,17 @@
     }
 
     /// <summary>
-    /// The particle is parented to the holder stored in dog so that it moves with that dog, and it
-    /// is removed after two seconds. The caller must set dog first.
+    /// The particle is spawned at the holder stored in dog and removed after particleLifetime
+    /// seconds. When particleFollowsDog is set it is parented to that holder so that it moves with
+    /// that dog; otherwise it stays where it was spawned. The caller must set dog first.
     /// </summary>
     public void InstantiateParticle()
     {
         GameObject particleObject = Instantiate(particle, dog.transform.position, Quaternion.identity);
-        particleObject.transform.SetParent(dog.transform);
-        Destroy(particleObject, 2);
+        if (particleFollowsDog)
+        {
+            particleObject.transform.SetParent(dog.transform);
+        }
+        Destroy(particleObject, particleLifetime);
     }
 }
